The network checks in CommonHelper give the same answer on every machine. IsInternetAvailable, IsHasInternet and NetworkC always return true, and getIpv4 always returns null, so an offline user is treated as online and no address can be shown. These should report the machine's real state. System offline mode and having no active network both count as no internet. NetworkC should say whether the given address answers a ping, with false for a blank or unknown one, and callers may choose how long it waits. getIpv4 should return the connected adapter's IPv4 address, or null if there is none.

The three connection checks are constants today. IsInternetAvailable returns true whatever the connection state is, IsHasInternet returns true so that no caller ever reaches a "no internet" branch, and NetworkC returns true without reading ipAddress. getIpv4 returns null every time. A caller that asks any of them before starting online work learns nothing, and the failure only shows up later, in whatever request runs next, where it is harder to explain to the user.

The class already declares InternetGetConnectedState, whose comment says that it returns true when some connection is reported and that the flags arrive in conState. That is the natural source for IsInternetAvailable, since it is a local query and sends nothing over the network. The return value alone is not quite enough for me: Windows defines 0x20 in those flags as offline mode, so I also require that bit to be clear. I name it ConStateOffline and keep it beside the import, because it only means something together with conState.

Two inputs show the effect. If the call returns true with conState 0x12, which is a LAN connection with RAS installed, then 0x12 & 0x20 is 0 and the answer is true, the same as today. If it returns true with conState 0x32, the offline bit is set, the mask gives 0x20 and the answer becomes false, where today it is true. If the call itself returns false, the flags no longer matter and the answer is false.

IsHasInternet should be the stricter of the two, otherwise there is no reason to have both. NetworkInterface.GetIsNetworkAvailable tells whether any adapter other than loopback or tunnel is up, and I combine it with IsInternetAvailable. A machine with its cable pulled and wireless switched off gets false from the first half and stops there. I considered contacting a well-known public host instead, but that builds an outside address into a basic helper, makes a cheap check slow and fails on networks that filter such traffic. A true result therefore means that the machine is connected, not that some particular server responds.

That last question belongs to NetworkC, which receives an address. I send one echo request with Ping and accept only IPStatus.Success. An unknown host name surfaces as a PingException, which I turn into false and pass to WriteErrorLog, because a method returning bool should answer "not reachable" rather than throw for an ordinary outcome. A blank address returns false before any Ping is created. So NetworkC("") gives true today and false afterwards, and a machine that is switched off goes from true to false as well.

A ping blocks the caller, so the wait has to be bounded, and no single bound suits every caller. I add an optional timeout in milliseconds, with 3000 as the default. Ordinary calls that pass only an address still compile. The one form that would not is using NetworkC as a method group for a one-argument delegate; that is unlikely for such a helper, but it is worth a search before merging. The timeout covers the wait for a reply, not the name lookup that comes first when a host name is passed. Any call made on the UI thread should be checked for that reason.

There are limits I accept in NetworkC. Some hosts and firewalls drop echo requests, so false means "did not answer a ping" and not "is down". A negative timeout still raises ArgumentOutOfRangeException, and an unusable target such as 0.0.0.0 raises ArgumentException. I leave both alone, since they are mistakes in the call and not network conditions, and hiding them would make them harder to find.

For getIpv4 the difficulty is choosing among several adapters. Taking the first IPv4 address found could return loopback or a virtual adapter that leads nowhere. I require the adapter to be up and to have at least one gateway, then return its first address in the InterNetwork family. With loopback at 127.0.0.1 and a LAN card at 192.168.1.20 behind a router, the result is 192.168.1.20 instead of null. When nothing qualifies it still returns null, so existing null handling stays useful.

That rule has a weak side. With two connected adapters that both have gateways, the order of enumeration decides, and a dial-up link that lists no gateway is passed over. Ranking adapters by route metric would be more exact, but it is a lot of machinery for a single address. Some caller probably displays this value or sends it along with a request, so I would check that a real address is welcome wherever null arrives now.

Tests can pin down the parts that do not depend on the test machine: NetworkC returns false for null, an empty string and blanks, returns false for a name under the reserved invalid top-level domain, and returns true for 127.0.0.1 with a short timeout. For getIpv4, the result should be either null or a string that parses as an IPv4 address and is not loopback. The offline answers need a manual check with the adapters disabled, because both connection checks ask the operating system directly.

@@ -42,6 +42,16 @@
         /// </summary>
         [DllImport("wininet.dll")]
         public extern static bool InternetGetConnectedState(out int conState, int reder); //检测网络连接
+
+        /// <summary>
+        /// Flag in conState that is set while the system is in offline mode.
+        /// </summary>
+        private const int ConStateOffline = 0x20;
+
+        /// <summary>
+        /// Time in milliseconds that NetworkC waits for a reply unless the caller passes its own.
+        /// </summary>
+        private const int DefaultPingTimeout = 3000;
         #endregion
         #region win32API
         /// <summary>
@@ -97,8 +107,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsInternetAvailable()
         {
-            // Always reports the network as available, whatever the real connection state is.
-            return true;
+            // A connection that exists while the system is in offline mode cannot be used.
+            return InternetGetConnectedState(out int conState, 0)
+                && (conState & ConStateOffline) == 0;
         }
 
         /// <summary>
@@ -108,8 +119,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsHasInternet()
         {
-            // Always returns true, so callers never take a "no internet" branch on this result.
-            return true;
+            // Stricter than IsInternetAvailable: an adapter other than loopback or tunnel must
+            // also be up. No remote host is contacted.
+            return NetworkInterface.GetIsNetworkAvailable() && IsInternetAvailable();
         }
 
 
@@ -117,12 +129,28 @@
         /// 测试互联网
         /// </summary>
         /// <param name="ipAddress"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool NetworkC(string ipAddress)
-        {
-            // Always returns true; the ipAddress argument is never read.
-            return true;
+        /// <param name="timeout">等待应答的毫秒数</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool NetworkC(string ipAddress, int timeout = DefaultPingTimeout)
+        {
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                return false;
+            }
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    return ping.Send(ipAddress, timeout).Status == IPStatus.Success;
+                }
+            }
+            catch (PingException ex)
+            {
+                // An unknown host name or a failed send means the address cannot be reached.
+                WriteErrorLog(ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -377,7 +405,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getIpv4()
         {
-            // Returns null.
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                IPInterfaceProperties properties = adapter.GetIPProperties();
+                // Only an adapter that is up and has a gateway leads to other networks.
+                if (adapter.OperationalStatus != OperationalStatus.Up || properties.GatewayAddresses.Count == 0)
+                {
+                    continue;
+                }
+                foreach (UnicastIPAddressInformation info in properties.UnicastAddresses)
+                {
+                    if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        return info.Address.ToString();
+                    }
+                }
+            }
+            // Returns null when no connected adapter has an IPv4 address.
             return default;
         }
 
